The job tree list screen only works for up to four jobs. When the data holds five or more, setup indexes past the four job slots and eight avatars, so the screen never finishes opening. Lists of any length should work: show four jobs at a time, let the player step forward and back through the rest with optional on-screen arrows, and load only the avatars being shown. Opening the screen always starts at the first jobs. Slots without a job must show no avatar and no leftover name. Lists of one to four jobs keep their present layout.

The screen treats the job count and the slot count as the same number. Initialize, PreLoadInit and PreLoadComplete all loop to data.JobAvatarNum, or twice that for avatars, and Initialize and PreLoadComplete use the same i for both the data arrays and the view arrays. The comment on JobAvatarNum admits the consequence: the view arrays hold 4 jobs and 8 avatars, and anything above 4 indexes past them.

Take five jobs, all Open, with ten positive avatar IDs. PreLoadInit gets through all ten, because it only reads data. PreLoadComplete then runs i from 0 to 9 and at i = 8 touches SpineAvatars[8] in an array of eight, which throws. Even if it got past that, the avatar loop in Initialize would fail at the same index, since both of its branches touch SpineAvatars[i].

The failure is worse than a missing fifth job. StartAnimation has already shown the loading dialog and faded the camera out, and the step that hides the dialog is scheduled by CodeView, which comes after this setup. With the exception thrown inside the coroutine, the player is most likely left looking at a black screen with a loading dialog on it.

The smallest remedy is to clamp the count to four. That stops the exception but silently drops jobs the player should be able to pick, so it swaps a visible failure for a hidden one. Growing the serialized arrays is no better: the rank icons are only laid out for one to four, the positions fill the screen as a 2x2 grid, and every prefab using this would have to gain slots. The four-slot screen is a sensible unit, so I keep it and turn pages over the data.

The core of the change is separating the two indexes. A page index, counted from 0, gives the first job on the page as page times four, and the jobs on the page as the smaller of four and what remains. View arrays keep using the slot i. Job arrays use firstJob + i, and AvatarIDs uses firstJob * 2 + i, because each job holds two consecutive entries.

With the same five jobs, PageCount is (5 + 3) / 4 = 2. The first page has firstJob 0 and jobNum 4, so it reads exactly the entries a four-job list reads. The second page has firstJob 4 and jobNum 1: it reads RankStates[4], JobIDs[4], and AvatarIDs[8] and [9] into avatar slots 0 and 1. The layout switch now takes jobNum, so it picks the single-icon case and centers that one job instead of leaving it in a corner of the grid.

With four jobs, PageCount is 7 / 4 = 1, firstJob is 0 and jobNum is 4, so every index comes out as it does today and neither arrow has anywhere to go. With zero jobs, PageCount is 0 and jobNum is 0: the per-job loops do nothing and the rank group stays hidden, as before.

Moving from a full page to a short one exposes something the present loops leave alone. They only touch slots below the job count, so an avatar or label from an earlier, longer list keeps its old state. On a second page with one job, slots 1 to 3 would still carry the first page's avatars and names. I therefore let the avatar loop cover the whole SpineAvatars array and deactivate anything beyond the page, and let the label loop cover JobLabels and blank the rest. This also applies to a plain list of two or three jobs, which is a small visible difference and the right one.

Turning a page has to load new avatars, and the existing sequence already covers that: dialog, fade, preload, setup, timed animation. So I move the body of StartAnimation into PlayPage and let both entry points use it. StartAnimation sets the page to 0 first, because its callers hand over a fresh list and would not expect it to open halfway through. Loading every avatar up front would make turning instant, but the first opening would then grow with the list, so PreLoadInit loads only the current page.

The page handler, ButtonPageTurn, takes a step and has to be public so that the arrows can reach it. I pass the step through the UIButtonTween commandValue, the same way the frame and plus buttons carry their job ID, so both arrows can share the one handler. The arrows are optional object references, tested like objectBtnBarrier. A prefab that lacks them still opens correctly on the first four jobs, but the two arrows do have to be placed and wired in the prefab before players can reach the rest.

A double tap must not start two loads. The handler returns early while m_isPreLoading is set, and also when the step leads outside the page range. After the preload, Initialize raises the button barrier, which is probably what blocks taps while the animation plays; a prefab without one would rely on the player waiting. I also call ResetAvatar before changing the page, so the old characters should stay hidden until WaitAvatar brings the new ones in.

Initialize is public, so it may be called on its own after data has been replaced by a shorter list. If the page index still pointed at the second page, jobNum would be zero or negative and the screen would come up empty. Initialize therefore goes back to page 0 whenever the index is no longer below PageCount, which gives such a caller the first jobs, as it gets today.

A few comments describe the old one-to-one indexing and would become false: the file header, the notes on JobAvatarNum, the rank icons and the avatar pairs, and the one on PreLoadComplete saying slot 5 checks RankStates[2]. That last one holds only on the first page; on the second page slot 5 checks RankStates[6]. WaitAvatar's comment also has to say that the dialog is shown by PlayPage.

A test should pin the index mapping at its boundaries: counts of 0, 1, 4, 5, 8 and 9, giving 0, 1, 1, 2, 2 and 3 pages. For five jobs it should check that the second page puts the fifth job's name and ID in slot 0, hides avatars 2 to 7, blanks the other labels, and shows only the backward arrow. Stepping past either end should leave the page alone, and StartAnimation from the second page should return to the first.

@@ -3,8 +3,9 @@
  * camera out. A coroutine then hides the widget and waits while m_isPreLoading is set, during
  * which PreLoadInit loads every avatar with a positive ID. After that it applies the per-job data
  * to icons, avatars, rank layout, labels and buttons, and CodeView schedules a timed sequence of
- * tweens and reflected method calls. Per-job arrays in JobTreeListAnimationData are indexed by job
- * slot, while avatars use two slots per job (2i and 2i+1). The button handlers either reset
+ * tweens and reflected method calls. Jobs are shown in pages of up to four: per-job arrays in
+ * JobTreeListAnimationData are indexed by job over all pages, view arrays by slot on the page, and
+ * avatars use two entries per job (2i and 2i+1). The button handlers turn the page, reset
  * avatars and forward the job ID to a callback, or fill the shared job edit data and open a
  * selection dialog.
  */
@@ -25,8 +26,8 @@
     public int[] JobIDs;
     public int[] AvatarIDs;
     /// <summary>
-    /// Number of job slots to show. The serialized view arrays hold 4 jobs (8 avatars), so values
-    /// above 4 would index past them, and rank icons are laid out only for 1 to 4.
+    /// Number of jobs in the list. The serialized view arrays hold 4 jobs (8 avatars), so a longer
+    /// list is spread over several pages.
     /// </summary>
     public int JobAvatarNum = 4;
 
@@ -51,9 +52,27 @@
 public class UIAnimationQuestJobTreeList : AnimatorTakeBase
 {
     public JobTreeListAnimationData data;
+
+    /// <summary>
+    /// Job slots on one page, which is also the largest count the rank icons are laid out for.
+    /// </summary>
+    const int JobsPerPage = 4;
+    /// <summary>
+    /// Page on screen, counted from 0.
+    /// </summary>
+    private int pageIndex = 0;
+    private int PageCount { get { return (data.JobAvatarNum + JobsPerPage - 1) / JobsPerPage; } }
+    private int PageFirstJob { get { return pageIndex * JobsPerPage; } }
+    private int PageJobNum { get { return Mathf.Min(data.JobAvatarNum - PageFirstJob, JobsPerPage); } }
+
+    /// <summary>
+    /// Optional page arrows. Both are meant to call ButtonPageTurn with their commandValue.
+    /// </summary>
+    [SerializeField] GameObject PrevPageButton = null;
+    [SerializeField] GameObject NextPageButton = null;
     /// <summary>
     /// RankIcons and RankIconsSkel3D are paired by index, and Initialize positions both according
-    /// to JobAvatarNum.
+    /// to the number of jobs on the page.
     /// </summary>
     [SerializeField] GameObject[] RankIcons = new GameObject[4];
     [SerializeField] GameObject[] RankIconsSkel3D = new GameObject[4];
@@ -61,7 +80,7 @@
     [SerializeField] GameObject RankGroup;
     [SerializeField] UILabel[] JobLabels = new UILabel[4];
     /// <summary>
-    /// Two avatars per job: job i uses entries 2i and 2i+1.
+    /// Two avatars per job: slot i of the page uses entries 2i and 2i+1.
     /// </summary>
     [SerializeField] GameObject[] SpineAvatars = new GameObject[8];
     [SerializeField] GameObject[] IconNotOpen   = new GameObject[4];
@@ -97,7 +116,7 @@
 
     /// <summary>
     /// Run by CodeView through AMInvoke 0.6s into the sequence. It hides the loading dialog shown
-    /// by StartAnimation, fades the camera in and makes the avatars visible again.
+    /// by PlayPage, fades the camera in and makes the avatars visible again.
     /// </summary>
     public void WaitAvatar()
     {
@@ -138,32 +157,42 @@
             bt.SetActive(false);
         }
 
-        // Example: RankStates {Open, NotOpen, Master, Hyde} shows IconNotOpen[1] and IconMaster[2]
+        // The data may have been replaced by a shorter list since the last page turn.
+        if (pageIndex >= PageCount)
+        {
+            pageIndex = 0;
+        }
+        int firstJob = PageFirstJob;
+        int jobNum = PageJobNum;
+
+        // Example: page states {Open, NotOpen, Master, Hyde} show IconNotOpen[1] and IconMaster[2]
         // here, and the later loop shows IconHyde[3], hides avatars 6 and 7, and darkens avatars 2
         // and 3.
-        for (int i = 0; i < data.JobAvatarNum; i++ )
-        {
-            if( data.RankStates[i] == JobTreeListAnimationData.JobStateType.NotOpen )
+        for (int i = 0; i < jobNum; i++)
+        {
+            if (data.RankStates[firstJob + i] == JobTreeListAnimationData.JobStateType.NotOpen)
             {
                 IconNotOpen[i].SetActive(true);
             }
         }
 
-        for (int i = 0; i < data.JobAvatarNum; i++)
-        {
-            if (data.RankStates[i] == JobTreeListAnimationData.JobStateType.Master)
+        for (int i = 0; i < jobNum; i++)
+        {
+            if (data.RankStates[firstJob + i] == JobTreeListAnimationData.JobStateType.Master)
             {
                 IconMaster[i].SetActive(true);
             }
         }
 
-        // Avatars with an ID of zero or below are deactivated and never set up.
-        for (int i = 0; i < data.JobAvatarNum * 2; i++)
-        {
-            if (data.AvatarIDs[i] > 0)
+        // Avatars with an ID of zero or below are deactivated and never set up, and so are the
+        // avatars of slots that have no job on this page.
+        for (int i = 0; i < SpineAvatars.Length; i++)
+        {
+            int avatarID = i < jobNum * 2 ? data.AvatarIDs[firstJob * 2 + i] : 0;
+            if (avatarID > 0)
             {
                 SpineAvatars[i].SetActive(true);
-                SetAvatar(SpineAvatars[i], data.AvatarIDs[i], false);
+                SetAvatar(SpineAvatars[i], avatarID, false);
             }
             else
             {
@@ -172,9 +201,9 @@
         }
 
         // A Hyde state overrides the activation done above, even when the avatar IDs are positive.
-        for (int i = 0; i < data.JobAvatarNum; i++)
-        {
-            if (data.RankStates[i] == JobTreeListAnimationData.JobStateType.Hyde)
+        for (int i = 0; i < jobNum; i++)
+        {
+            if (data.RankStates[firstJob + i] == JobTreeListAnimationData.JobStateType.Hyde)
             {
                 IconHyde[i].SetActive(true);
                 SpineAvatars[i * 2].SetActive(false);
@@ -183,30 +212,30 @@
 
             // The color is reset to default before darkening, so a NotOpen tint replaces any
             // earlier color. Hyde avatars keep whatever color they already had.
-            if (data.RankStates[i] != JobTreeListAnimationData.JobStateType.Hyde)
+            if (data.RankStates[firstJob + i] != JobTreeListAnimationData.JobStateType.Hyde)
             {
                 skeletonColorDefault(SpineAvatars[i * 2].gameObject);
                 skeletonColorDefault(SpineAvatars[(i * 2) + 1].gameObject);
             }
 
-            if (data.RankStates[i] == JobTreeListAnimationData.JobStateType.NotOpen)
+            if (data.RankStates[firstJob + i] == JobTreeListAnimationData.JobStateType.NotOpen)
             {
                 skeletonColorBlackOut(SpineAvatars[i * 2].gameObject);
                 skeletonColorBlackOut(SpineAvatars[(i * 2) + 1].gameObject);
             }
         }
 
-        // The group and all icons are hidden first. JobAvatarNum 0 keeps them hidden, and a value
-        // above 4 falls to the default case, which leaves the group active with no icons.
+        // The group and all icons are hidden first. JobAvatarNum 0 keeps them hidden. The layout
+        // follows the number of jobs on this page, which is never above 4.
         RankGroup.SetActive(false);
         foreach (GameObject rank in RankIcons)
         {
             rank.SetActive(false);
         }
-        if (data.JobAvatarNum >= 1)
+        if (jobNum >= 1)
         {
             RankGroup.SetActive(true);
-            switch (data.JobAvatarNum)
+            switch (jobNum)
             {
                 // One job centers a single icon. Two jobs sit side by side at x -144 and 170.
                 // Three jobs add a centered icon below at y -370. Four jobs form a 2x2 grid. The
@@ -265,21 +294,24 @@
         }
 
         // The frame button and the plus button of each slot both carry that slot's job ID as their
-        // UIButtonTween commandValue.
-        for (int i = 0; i < data.JobAvatarNum; i++)
-        {
-            JobLabels[i].text = data.JobNameText[i];
-        }
-        for (int i = 0; i < data.JobAvatarNum; i++)
+        // UIButtonTween commandValue. Labels of slots without a job are blanked, so no name from
+        // another page stays behind.
+        for (int i = 0; i < JobLabels.Length; i++)
+        {
+            JobLabels[i].text = i < jobNum ? data.JobNameText[firstJob + i] : string.Empty;
+        }
+        for (int i = 0; i < jobNum; i++)
         {
             FrameButtons[i].SetActive(true);
-            FrameButtons[i].GetComponent<UIButtonTween>().commandValue = data.JobIDs[i];
-        }
-        for (int i = 0; i < data.JobAvatarNum; i++)
+            FrameButtons[i].GetComponent<UIButtonTween>().commandValue = data.JobIDs[firstJob + i];
+        }
+        for (int i = 0; i < jobNum; i++)
         {
             PlusButtons[i].SetActive(true);
-            PlusButtons[i].GetComponent<UIButtonTween>().commandValue = data.JobIDs[i];
-        }
+            PlusButtons[i].GetComponent<UIButtonTween>().commandValue = data.JobIDs[firstJob + i];
+        }
+        SetPageButton(PrevPageButton, -1);
+        SetPageButton(NextPageButton, 1);
 
         // Unity's object bool test is false for an unassigned or destroyed object, so the barrier
         // is optional.
@@ -429,10 +461,51 @@
 
     /// <summary>
     /// Entry point for the whole sequence, also available from the component's Inspector context
-    /// menu.
+    /// menu. It always opens the first page.
     /// </summary>
     [ContextMenu("StartAnimation")]
     public void StartAnimation()
+    {
+        pageIndex = 0;
+        PlayPage();
+    }
+
+    /// <summary>
+    /// Page arrow handler: step is -1 or 1. Ignored during a preload and past either end.
+    /// </summary>
+    public void ButtonPageTurn(int step)
+    {
+        if (m_isPreLoading || !HasPage(step))
+        {
+            return;
+        }
+        ResetAvatar();
+        pageIndex += step;
+        PlayPage();
+    }
+
+    bool HasPage(int step)
+    {
+        int page = pageIndex + step;
+        return page >= 0 && page < PageCount;
+    }
+
+    /// <summary>
+    /// Shows an assigned arrow only while there is a page in its direction.
+    /// </summary>
+    void SetPageButton(GameObject button, int step)
+    {
+        if (button)
+        {
+            button.SetActive(HasPage(step));
+            button.GetComponent<UIButtonTween>().commandValue = step;
+        }
+    }
+
+    /// <summary>
+    /// Runs the whole sequence, from loading dialog to animation, for the current page.
+    /// </summary>
+    void PlayPage()
     {
         UIDialogLoadingConnect.ShowDialog();
         CameraFadeBlackOut(0.0f);
@@ -506,18 +579,20 @@
     }
 
     /// <summary>
-    /// Loads the avatars one after another, yielding on each load. A repeated ID is loaded again
-    /// for every slot that holds it. The flag is cleared only when the loop finishes.
+    /// Loads the page's avatars one after another, yielding on each load. A repeated ID is loaded
+    /// again for every slot that holds it. The flag is cleared only when the loop finishes.
     /// </summary>
     IEnumerator PreLoadInit(MonoBehaviour monoBehaviour)
     {
         m_isPreLoading = true;
 
-        for (int i = 0; i < data.JobAvatarNum * 2; i++)
-        {
-            if( data.AvatarIDs[i] > 0 )
-            {
-                yield return LoadAvatarById(monoBehaviour, data.AvatarIDs[i]);
+        int firstAvatar = PageFirstJob * 2;
+        int avatarNum = PageJobNum * 2;
+        for (int i = 0; i < avatarNum; i++)
+        {
+            if( data.AvatarIDs[firstAvatar + i] > 0 )
+            {
+                yield return LoadAvatarById(monoBehaviour, data.AvatarIDs[firstAvatar + i]);
             }
         }
 
@@ -526,14 +601,17 @@
 
     /// <summary>
     /// Deactivates and then reactivates each avatar with a positive ID so that its components run
-    /// their disable and enable handling. Slot i belongs to job i/2, so slot 5 checks
-    /// RankStates[2], and avatars of Hyde jobs are skipped.
+    /// their disable and enable handling. Slot i belongs to job i/2 of the page, so slot 5 checks
+    /// RankStates[2] on the first page and RankStates[6] on the second, and avatars of Hyde jobs
+    /// are skipped.
     /// </summary>
     void PreLoadComplete()
     {
-        for (int i = 0; i < data.JobAvatarNum * 2; i++)
-        {
-            if (data.AvatarIDs[i] > 0 && data.RankStates[i / 2] != JobTreeListAnimationData.JobStateType.Hyde)
+        int firstJob = PageFirstJob;
+        int avatarNum = PageJobNum * 2;
+        for (int i = 0; i < avatarNum; i++)
+        {
+            if (data.AvatarIDs[firstJob * 2 + i] > 0 && data.RankStates[firstJob + i / 2] != JobTreeListAnimationData.JobStateType.Hyde)
             {
                 SpineAvatars[i].SetActive(false);
                 SpineAvatars[i].SetActive(true);
